The task obtained from a cancellation token ends as canceled in two different situations: the token fired, or the registration was disposed. Code that awaits it gets the same canceled task either way and cannot tell a real cancellation request from ordinary cleanup. Looking at the token afterwards is not reliable, because it may fire after the disposal already ended the task. Let the registration tell its holder whether it is still pending, was ended by the token, or was ended by disposal. The answer must be settled by the time the task ends and never change later. How and when the task ends stays the same.

Today everything that ends the task goes through DisposeTokenRegistration. The callback given to Register calls it, the check for an already canceled token calls it, and the public Dispose calls it. The method takes no argument, so by the time it reaches TrySetCanceled it no longer knows which of them got there. The information exists at each call and is simply dropped.

Two examples show the effect. In the first, the token is canceled at 2s and the registration is disposed at 3s. The callback raises _disposeLock to 1 and cancels the task, and the later Dispose raises it to 2 and does nothing. In the second, the registration is disposed at 1s and the token never fires. Dispose raises the counter to 1 and cancels the task. In both cases the holder has a canceled Task and nothing else. With the new lines the first registration reports TokenCanceled, also after 3s, and the second reports Disposed.

A caller could try to work this out by reading IsCancellationRequested on the token. That fails when disposal comes at 1s, the token fires at 2s and the caller looks at 3s: the token says canceled, although the disposal ended the task. Only the registration knows who came first, so it has to keep the answer.

The other obvious route is to let the task itself carry the difference, for instance by completing normally on disposal. I reject that as the default, because anyone awaiting the task today gets a cancellation after Dispose and may depend on it. Making it an option would give the same type two meanings for its Task. A separate read-only property, EndReason, leaves the task alone and costs nothing to those who ignore it. I use a three-valued enum rather than a bool, since a bool that says "not by the token" would mix up a pending registration with a disposed one.

Each caller now passes its reason to DisposeTokenRegistration, and the reason is stored inside the branch that the interlocked counter already guards. Only the first caller sees 1, so only one value is ever written and a late Dispose or a late callback cannot overwrite it. I could fold the counter and the reason into one field with a compare-exchange, but the counter already gives the guarantee I need, and replacing it would touch working race handling for little gain.

Order matters within that branch. The reason has to be stored before TrySetCanceled, because code waiting on the task may resume on another thread as soon as the task ends and read the property at once. The field is volatile so that a holder who polls the property instead of awaiting also sees the write. The opposite gap is harmless: for a short moment the property can name a reason while the task is just about to end. The property's comment therefore promises a final value once the task has ended, not the exact instant at which it changes.

For edge cases, a token that is already canceled gives TokenCanceled straight from the constructor, whether the callback or the explicit check gets there first, because both pass the same reason. With CancellationToken.None nothing is registered, so the value stays None until Dispose and then becomes Disposed. If Dispose and the callback race, the winner's reason is kept, which is the right meaning of whichever came first. The opening comment that describes the shared method should mention this as well.

Tests should pin down a live token giving None with an unfinished task, cancel then dispose giving TokenCanceled, dispose then cancel giving Disposed, an already canceled token, and CancellationToken.None before and after disposal. Each ended case should also assert that Task.IsCanceled is still true. A further test can await the task, catch the cancellation and read the property there, to check that the reason is already set.

@@ -2,8 +2,9 @@
  * Turns a cancellation token into a task that ends canceled when the token fires or the
  * registration is disposed, whichever comes first. The token callback and Dispose both go through
  * one method guarded by an interlocked counter, so the cancel and the unregistering happen at most
- * once. The obsolete source below builds on this to cancel itself only after the source token's
- * task has ended and a minimum delay has passed.
+ * once; the reason given by the first caller is the one the registration reports. The obsolete
+ * source below builds on this to cancel itself only after the source token's task has ended and a
+ * minimum delay has passed.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,29 @@
 			return new CancellationTokenTaskRegistration(cancellationToken);
 		}
 
+		/// <summary>
+		/// Tells what ended the task of a <see cref="CancellationTokenTaskRegistration"/>.
+		/// </summary>
+		public enum CancellationTokenTaskEndReason {
+			/// <summary>
+			/// The task has not ended yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The cancellation token fired, or was already canceled at registration.
+			/// </summary>
+			TokenCanceled,
+			/// <summary>
+			/// The registration was disposed before the token callback ran.
+			/// </summary>
+			Disposed
+		}
+
 		public sealed class CancellationTokenTaskRegistration : IDisposable {
 			private CancellationTokenRegistration? _tokenRegistration;
 			private readonly TaskCompletionSourceAsynchronousContinuation<bool> _taskCompletionSource;
 			private int _disposeLock;
+			private volatile CancellationTokenTaskEndReason _endReason;
 
 			internal CancellationTokenTaskRegistration(CancellationToken cancellationToken) {
 				_taskCompletionSource = new TaskCompletionSourceAsynchronousContinuation<bool>();
@@ -28,13 +48,13 @@
 				// the registration is disposed.
 				if (cancellationToken != CancellationToken.None) {
 					_tokenRegistration = cancellationToken.Register(() => {
-						DisposeTokenRegistration();
+						DisposeTokenRegistration(CancellationTokenTaskEndReason.TokenCanceled);
 					});
 
 					// Covers a token that was already canceled; if the callback has already run,
 					// the counter makes this call do nothing.
 					if (cancellationToken.IsCancellationRequested) {
-						DisposeTokenRegistration();
+						DisposeTokenRegistration(CancellationTokenTaskEndReason.TokenCanceled);
 					}
 				}
 			}
@@ -43,14 +63,24 @@
 				get { return _taskCompletionSource.Task; }
 			}
 
-			public void Dispose() {
-				DisposeTokenRegistration();
+			/// <summary>
+			/// What ended <see cref="Task"/>, which is canceled in either case. The value is final
+			/// once the task has ended.
+			/// </summary>
+			public CancellationTokenTaskEndReason EndReason {
+				get { return _endReason; }
 			}
 
-			private void DisposeTokenRegistration() {
+			public void Dispose() {
+				DisposeTokenRegistration(CancellationTokenTaskEndReason.Disposed);
+			}
+
+			private void DisposeTokenRegistration(CancellationTokenTaskEndReason reason) {
 				// Only the first caller sees 1, so TrySetCanceled and the registration's disposal
 				// run once even if Dispose and the token callback race.
 				if (Interlocked.Increment(ref _disposeLock) == 1) {
+					// Set before the task ends, so that whoever awaits the task can read it.
+					_endReason = reason;
 					_taskCompletionSource.TrySetCanceled();
 					_tokenRegistration?.Dispose();
 					_tokenRegistration = null;
